The shared Durak types name results by seat (Seat0Won = 1, Seat1Won = 2), but nothing in the shared contract converts between a seat index and a result. Each side that needs a winner, a loser or an opponent has to do its own arithmetic on the raw values. That arithmetic fails quietly. Seat 2 offset by one reads as Draw, and a Draw read back as a seat gives 2. The shared types should offer one correct mapping between seats, winners, losers and results. It should return an explicit "no seat" for anything that is not seat 0 or 1, and the documentation should say so.

The file only declares types, so there is no method body here that is wrong. The defect is in what the declarations leave each caller to do. DurakTableResult encodes the winner in its numeric value: None = 0, Seat0Won = 1, Seat1Won = 2, Draw = 3, Aborted = 4. The doc comment says results "name the winning seat by index 0 or 1". Nothing beside the enum converts a seat into a result or a result back into a seat. Anyone on the server or client who needs that conversion will most likely write it as an offset, either the result cast from seat + 1 or the seat taken as the result value minus one.

That offset is wrong outside the happy path, and the values above make the failure silent rather than loud. A seat of 2 offset by one is 3, which is Draw. A seat of 3 becomes Aborted. Going the other way, Draw minus one is 2 and Aborted minus one is 3, so both come out as plausible integers where no seat exists. None minus one is -1, which at least looks wrong. The opponent has the same trap. The view code computes a loser as 1 - e.Seat. That is correct for 0 and 1, but a seat of -1 gives 2 and a seat of 2 gives -1, and neither is a seat.

I want one small static helper next to the enum so that the mapping is written once and every value outside 0 and 1 has a defined answer. It gets a NoSeat constant of -1 and an IsSeat check that accepts exactly 0 and 1. OpponentOf returns 1 - seat for a real seat and NoSeat otherwise. ForWinner maps 0 to Seat0Won, 1 to Seat1Won, and anything else to None. WinnerSeat maps Seat0Won to 0, Seat1Won to 1, and None, Draw, Aborted or any unnamed byte to NoSeat. LoserSeat is OpponentOf applied to WinnerSeat, so a drawn or aborted game has no loser instead of a made-up one.

I use switch statements on explicit values rather than arithmetic on the enum. That keeps the mapping correct even if the numbering were ever extended, and it makes the "everything else" branch obvious. WinnerSeat and LoserSeat are extension methods on DurakTableResult, so a caller holding a result reads result.WinnerSeat(). ForWinner, IsSeat and OpponentOf take plain ints and stay ordinary static calls. I do not change any enum value, byte backing or field. Those numbers travel between client and server and may be stored, so the wire meaning of every result stays as it is.

ForWinner returns None for a bad seat rather than Draw or Aborted. None is the existing "no result" value, so a caller that hands it an invalid seat gets a result that says nothing was decided. It does not get one that claims a draw or an abort that never happened. Throwing would be the other choice, but these helpers are likely to run inside a tick or an RPC handler. A safe sentinel fits the rest of this contract better, since it reports problems through values like DurakTableFinish.None rather than exceptions.

I also considered a helper that derives a result from a DurakTableFinish plus a seat, since the comment notes that Aborted exists on both sides. I am leaving it out. Whether Left or Disconnected names the seat that left or the seat that wins is a rule of the table authority, not of the shared types. Guessing it here would bake in behaviour this file has no business deciding.

DurakMatchEvent has the matching weakness. Seat is a plain int, so a default-constructed event, or one for something that belongs to no seat, carries seat 0 and reads as the first player. I cannot give a struct field a default without changing how the struct is built. Renaming or retyping Seat would break the client code that reads e.Seat. So I document the convention on the struct instead: seat-bound events use 0 or 1, and events without a seat should carry NoSeat, which IsSeat and OpponentOf then handle. The header comment at the top also needs a clause for the new helpers, because it currently lists everything the file declares and would otherwise be incomplete. I extend the DurakTableResult doc comment to point at the helper and to say why offsetting is wrong.

Two examples show the difference. For a winner seat of 2, the offset gives (DurakTableResult)3, which is Draw, while ForWinner(2) gives None. For a result of Draw, the offset gives seat 2 and an opponent of -1. WinnerSeat(Draw) gives -1, and LoserSeat(Draw) gives -1 because OpponentOf(-1) is NoSeat. For the normal case nothing moves: ForWinner(1) is Seat1Won, Seat1Won.WinnerSeat() is 1 and its LoserSeat() is 0, which is the same as the arithmetic today.

Tests should pin the full table. ForWinner should give Seat0Won, Seat1Won, then None for -1, 2 and 3. WinnerSeat should give 0 and 1 for the two win values and NoSeat for None, Draw, Aborted and an unnamed byte such as (DurakTableResult)9. A round trip of ForWinner followed by WinnerSeat should return 0 and 1 unchanged. OpponentOf should give 1, 0, and NoSeat for -1 and 2.

@@ -1,9 +1,9 @@
 /*
  * Declares shared types for networked features. These are chat line kinds, Durak table phases,
  * finish reasons and results, a match event record, and the callback contract for a table's
- * authoritative side. They also cover club NPC social state and pair enums, plus world interaction
- * targets and actions. Most enums are byte-backed and list explicit values; the seat and pair
- * enums use int.
+ * authoritative side, with helpers that convert between seat indices and results. They also cover
+ * club NPC social state and pair enums, plus world interaction targets and actions. Most enums are
+ * byte-backed and list explicit values; the seat and pair enums use int.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -20,10 +20,51 @@
     public enum DurakTableFinish : byte { None = 0, OutOfCards = 1, Left = 2, Disconnected = 3, Aborted = 4 }
     /// <summary>
     /// Results name the winning seat by index 0 or 1. Aborted appears both as a finish reason and
-    /// as a result.
+    /// as a result. Convert between seats and results with <see cref="DurakTableResults"/> rather
+    /// than by offsetting the numeric value, which would turn seat 2 into Draw.
     /// </summary>
     public enum DurakTableResult : byte { None = 0, Seat0Won = 1, Seat1Won = 2, Draw = 3, Aborted = 4 }
 
+    /// <summary>
+    /// Maps seat indices to results and back. Only 0 and 1 are seats; anything else maps to
+    /// <see cref="NoSeat"/> or <see cref="DurakTableResult.None"/>.
+    /// </summary>
+    public static class DurakTableResults
+    {
+        /// <summary>Seat value used when a result or event names no seat.</summary>
+        public const int NoSeat = -1;
+
+        public static bool IsSeat(int seat) => seat == 0 || seat == 1;
+
+        public static int OpponentOf(int seat) => IsSeat(seat) ? 1 - seat : NoSeat;
+
+        public static DurakTableResult ForWinner(int seat)
+        {
+            switch (seat)
+            {
+                case 0: return DurakTableResult.Seat0Won;
+                case 1: return DurakTableResult.Seat1Won;
+                default: return DurakTableResult.None;
+            }
+        }
+
+        public static int WinnerSeat(this DurakTableResult result)
+        {
+            switch (result)
+            {
+                case DurakTableResult.Seat0Won: return 0;
+                case DurakTableResult.Seat1Won: return 1;
+                default: return NoSeat;
+            }
+        }
+
+        public static int LoserSeat(this DurakTableResult result) => OpponentOf(WinnerSeat(result));
+    }
+
+    /// <summary>
+    /// Seat is 0 or 1 for events tied to a seat. Events that belong to no seat should carry
+    /// <see cref="DurakTableResults.NoSeat"/>, since the default 0 reads as the first seat.
+    /// </summary>
     public struct DurakMatchEvent
     {
         public string Type;
